Every background worker draws from the same queue. The next request is always the oldest waiting one of any kind, and a user's running requests count towards the limit whatever they are. A few slow jobs of one kind can therefore hold back quick work of another. We want to be able to dedicate a worker to a single reference type, optionally, when its updater is created. It should then pick, load, count and list unfinished work of that type only, with the per-user limit applied within that type. Workers set up as today must behave exactly as they do now.

The selection in GetNextBackgroundQueue knows three things about a waiting row: it is not failed, it is not started, and its owner is not in the busyUsers subquery. The kind of work plays no part. Whoever asks gets the next row in line, so there is no way to run one worker for slow work and another for quick work against the same table.

The limit makes this worse. The busyUsers expression takes every started, unended row, groups by ResourceId and keeps the users with at least limit rows. A user with two long requests running at limit 2 is shut out entirely, even if the waiting request is of a completely different kind and would take a moment. That is sensible when one worker does everything, but wrong for a worker that exists only to keep a particular kind moving.

The queue rows already carry what is needed. BackgroundQueue has a ReferenceType, and BackgroundWorkReferenceType is the type the class already accepts when it removes requests by reference. So I need no new column and no change to stored data, only a condition on an existing column in the right queries.

The main question is where the choice enters. An extra parameter on GetNextBackgroundQueue and its neighbours looks natural, but the class implements IBackgroundProcessUpdater, and altering those signatures would break the implementation unless the interface moved with it. It would also let a caller pass the type in one call and forget it in the next. What kind of work a worker handles is a property of the worker, so I put it on construction: a second constructor takes the connector and a reference type, and the interface methods keep their shape.

I keep the one-argument constructor as a real constructor instead of folding both into one with an optional parameter. The background service constructs its updater with just the connector, and that call must go on resolving to the same signature and giving an updater that sees everything. The new constructor chains to the old one and then sets _referenceType, which otherwise stays null. If the class is also registered in a container that chooses constructors by itself, that registration has to be checked, because a container that prefers the longest parameter list could trip over the enum argument.

The next question is which methods the restriction reaches. My rule is that a bound updater treats the queue, for the worker's purposes, as though only its own type were there. That covers GetNextBackgroundQueue, GetBackgroundQueue, ItemsReadyForPickupCount, GetRunningBackgroundProcesses and GetRunningBackgroundProcessesCount. Restricting the pick alone would be a trap: the ready count would report work that the same updater never hands out, and a worker going over unended requests would be given rows that belong to another worker. Operations that serve a user rather than a worker, such as removing finished requests, keep seeing the whole queue.

The limit follows the same rule, so busyUsers is restricted as well. The consequence is worth stating plainly: with two workers bound to different types, each with limit 2, one user can have up to four requests running. I accept that, because counting across all types would let the slow kind block the quick one again, which is the very thing a dedicated worker is meant to prevent. It is also the one effect an operator could be surprised by when choosing limits.

Take user 7 with two started, unended requests of one type and a single waiting request of a second type, and call GetNextBackgroundQueue(2). Under the present lines the group for user 7 has a count of 2, which satisfies COUNT(*) >= 2, so the user is excluded and the result is null, although ItemsReadyForPickupCount gives 1. With an updater bound to the second type, busyUsers finds no running rows for user 7, so the waiting Id comes back and the ready count is still 1. An unbound updater keeps returning null, as now.

A second case shows the ordering. Nothing is running, user 3 has a request of the first type created at 09:00, and user 4 has one of the second type created at 09:05. Today the pick is the 09:00 row and the ready count is 2. Bound to the second type, the pick is the 09:05 row and the count is 1. Passing the Id of the 09:00 row to that bound updater gives null from both GetNextBackgroundQueue and GetBackgroundQueue, so a request handed to the wrong worker is not run there.

To keep the rule in one place I add a private WorkerQueue method that starts the expression and adds the type condition only when one is set. Each worker-side method begins from it instead of from From<BackgroundQueue>(). Further Where calls on one expression combine with AND, which GetBackgroundQueue already relies on with its two Where calls. The type is copied to a local before it goes into the lambda, so OrmLite gets a plain captured value. Without a type the helper returns the bare expression, and the conditions are exactly the present ones.

Some limits remain. A bound updater only says what it will take, not what others leave alone: an unbound worker running alongside still picks any type, so a clean split needs every worker bound, and each type in use needs a worker or its requests simply wait. Rows whose reference type is empty, if the column allows that, would probably match no bound updater and only be served by an unbound one.

Tests should pin down both examples, each with a bound and an unbound updater over the same rows. The first matters most technically, because the type value now appears in the outer query and in the NOT IN subquery together with the limit, and it should be run against a real database to confirm the parameters are merged correctly. I would add a check that the unfinished list and the running count, with and without a resourceId, leave out the other type, and that the one-argument constructor still returns rows of both.

@@ -5,6 +5,11 @@
  * ended. Requests are inserted, picked by GetNextBackgroundQueue, loaded by GetBackgroundQueue,
  * updated field by field as they progress, and deleted once ended. Each method builds its own
  * OrmLite expression and runs it at once, so no query state is shared between calls.
+ *
+ * An updater can be bound to one reference type, for a worker that handles a single kind of work.
+ * The worker-side methods (GetNextBackgroundQueue, GetBackgroundQueue, ItemsReadyForPickupCount,
+ * GetRunningBackgroundProcesses and GetRunningBackgroundProcessesCount) then see only requests of
+ * that type. All other methods always see the whole queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +25,44 @@
     {
         private readonly IDbConnector _dbConnector;
 
+        // The only reference type the worker-side methods look at, or null for all types.
+        private readonly BackgroundWorkReferenceType? _referenceType;
+
+        /// <summary>
+        /// Creates an updater that works on requests of every reference type
+        /// </summary>
+        /// <param name="dbconnector"></param>
         public BackgroundProcessUpdater(IDbConnector dbconnector)
         {
             _dbConnector = dbconnector;
+        }
+
+        /// <summary>
+        /// Creates an updater for a worker that only handles requests of the given reference type.
+        /// The limit of running requests per user is then applied within that type.
+        /// </summary>
+        /// <param name="dbconnector"></param>
+        /// <param name="referenceType"></param>
+        public BackgroundProcessUpdater(IDbConnector dbconnector, BackgroundWorkReferenceType referenceType)
+            : this(dbconnector)
+        {
+            _referenceType = referenceType;
+        }
+
+        /// <summary>
+        /// Starts a query on the part of the queue that this updater's worker is responsible for
+        /// </summary>
+        /// <returns></returns>
+        private SqlExpression<BackgroundQueue> WorkerQueue()
+        {
+            var expression = _dbConnector.Db.From<BackgroundQueue>();
+            if (_referenceType.HasValue)
+            {
+                // Conditions added later by the caller are combined with this one by AND.
+                var referenceType = _referenceType.Value;
+                expression.Where(x => x.ReferenceType == referenceType);
+            }
+            return expression;
         }
 
         /// <summary>
@@ -61,17 +101,17 @@
 
         public async Task<List<BackgroundQueue>> GetRunningBackgroundProcesses()
         {
-            var expression = _dbConnector.Db.From<BackgroundQueue>();
-            // Matches only on Ended, so requests that have not started yet are returned along with
-            // running ones.
+            var expression = WorkerQueue();
+            // Of the request's state only Ended is checked, so requests that have not started yet
+            // are returned along with running ones.
             expression.Where(x => x.Ended == null);
             return await _dbConnector.Db.SelectAsync(expression);
         }
 
         public async Task<long> GetRunningBackgroundProcessesCount(int? resourceId = null)
         {
-            var expression = _dbConnector.Db.From<BackgroundQueue>();
-            // Counts started, unended rows; a given resourceId adds a second condition that
+            var expression = WorkerQueue();
+            // Counts started, unended rows; a given resourceId adds a further condition that
             // narrows the count to that user.
             expression.Where(x => x.Started != null && x.Ended == null);
             if (resourceId != null)
@@ -83,9 +123,9 @@
 
         public async Task<BackgroundQueue> GetBackgroundQueue(Guid id)
         {
-            var query = _dbConnector.Db.From<BackgroundQueue>();
-            // A request that has started or failed is not returned, even when its Id matches;
-            // OrmLite's Single then yields null.
+            var query = WorkerQueue();
+            // A request that has started or failed, or that is outside the bound reference type,
+            // is not returned, even when its Id matches; OrmLite's Single then yields null.
             query.Where(x => x.Failed == false && x.Started == null);
             query.Where(x => x.Id == id);
 
@@ -129,17 +169,18 @@
 
         public async Task<Guid?> GetNextBackgroundQueue(int limit, Guid? id = null)
         {
-            // Users that already have limit requests running wait until one of them ends.
-            var busyUsers = _dbConnector.Db.From<BackgroundQueue>();
+            // Users that already have limit requests running wait until one of them ends. A bound
+            // updater counts only its own reference type, so other work does not hold a user back.
+            var busyUsers = WorkerQueue();
             busyUsers.Where(x => x.Started != null && x.Ended == null);
             busyUsers.GroupBy(x => x.ResourceId);
-            // With limit 2, a user with two started, unended requests is listed here and gets no
-            // new request picked.
+            // With limit 2, a user with two such started, unended requests is listed here and gets
+            // no new request picked.
             busyUsers.Having("COUNT(*) >= {0}", limit);
             busyUsers.Select(x => x.ResourceId);
 
             // The oldest unstarted, unfailed request (or the given one) of a user below the limit.
-            var query = _dbConnector.Db.From<BackgroundQueue>();
+            var query = WorkerQueue();
             query.Where(x => x.Failed == false && x.Started == null);
             // The busy-user query becomes a NOT IN subquery, so the whole pick runs as one
             // statement.
@@ -154,15 +195,15 @@
 
             var next = await _dbConnector.Db.ColumnAsync<Guid>(query);
             // Null means no waiting request is eligible: the queue is empty, every owner is at the
-            // limit, or the given id is not waiting.
+            // limit, the given id is not waiting, or what waits is outside the bound reference type.
             return next.Count > 0 ? next[0] : null;
         }
 
         public async Task<long> ItemsReadyForPickupCount()
         {
-            var query = _dbConnector.Db.From<BackgroundQueue>();
-            // Counts every waiting, unfailed request, even those of users at the running limit
-            // that GetNextBackgroundQueue would skip.
+            var query = WorkerQueue();
+            // Counts every waiting, unfailed request this updater may pick by reference type, even
+            // those of users at the running limit that GetNextBackgroundQueue would skip.
             query.Where(x => x.Failed == false && x.Started == null);
             return await _dbConnector.Db.CountAsync(query);
         }
